Describing a table goes wrong when a resource's own name contains "attribute" or "name". Its finders can be mistaken for finder attributes, which loses ancestor key columns or aborts the describe, and finder parameters can lose their data type. Resource names should not affect either result.

The finder loop decides whether a path is a finder or one of its attributes by looking for "attribute" anywhere in the full path. That path begins with the resource prefix, so the resource's own name takes part in the test. The data type lookup has a similar flaw: it replaces "name" with "format" or "type" across the whole path, although only the last segment is meant.

Take the prefix "itemattributes." and the path "itemattributes.collection.finders.0.name", holding "PrimaryKey". Today it counts as an attribute path, so on an ancestor level the key column branch is passed over. If the path reaches the parameter branch, IndexOf(".attributes") gives -1, because no dot precedes that word, and Substring(0, -1) throws ArgumentOutOfRangeException. Testing only what follows the prefix leaves "collection.finders.0.name", which is correctly a finder. For "usernames.collection.finders.2.attributes.0.name", assuming Util.Replace swaps every occurrence, the present lookup asks for "userformats.collection.finders.2.attributes.0.format", which probably does not exist. Cutting at the last "name" asks for "usernames.collection.finders.2.attributes.0.format" instead.

I classify each path once and use that answer in all three conditions, so they cannot disagree. Matching ".attributes" instead of "attribute" would be a smaller change, but a resource called "attributes" below another one would still be misread. The prefix is already known in the loop, so dropping it is more direct. The search that finds the owning finder's name also starts after the prefix, for the same reason. This relies on FindPaths returning paths that start with the requested prefix, which the existing handling of these paths suggests but which is worth checking.

Prefixes without either word classify and look up as before, and an empty prefix drops nothing. Affected tables can gain ancestor key columns they lack today, which callers will notice. Tests should pin down an ancestor whose name contains "attribute" with a PrimaryKey finder, the same name on the first level, and a finder attribute's type under a resource whose name contains "name".

@@ -66,12 +66,15 @@
 				if (!Util.AreEqual(prefix, "")) prefix += ".";
 				string[] finders = data.FindPaths(prefix + "collection.finders.*.name");
 				for (int o = 0; o < finders.Length; o++) {
+					// The prefix is left out of this test, because a resource name may itself
+					// contain "attribute".
+					bool isAttribute = Util.Contains(finders[o].Substring(prefix.Length), "attribute", false);
 					// Attribute-level finder paths are skipped, except at the last prefix or, for
 					// tables with a parent, at the first prefix.
-					if (!Util.Contains(finders[o], "attribute", false) || i == prefixes.Length - 1 || (hasParent && i == 0)) {
+					if (!isAttribute || i == prefixes.Length - 1 || (hasParent && i == 0)) {
 						// A PrimaryKey finder on an ancestor level adds that ancestor's key
 						// attributes as key columns, each named with the parent name in front.
-						if (!Util.Contains(finders[o], "attribute", false) && Util.AreEqual(data.GetValue(finders[o]), "PrimaryKey") && i != prefixes.Length - 1) {
+						if (!isAttribute && Util.AreEqual(data.GetValue(finders[o]), "PrimaryKey") && i != prefixes.Length - 1) {
 							string[] finderParts = Util.Split(finders[o], ".");
 							string finderPath = prefix + "collection.finders." + finderParts[finderParts.Length - 2] + ".";
 							string[] keyAttributes = data.FindPaths(finderPath + "attributes.*.name");
@@ -93,7 +96,7 @@
 								finderParameters.Put("finder", finder);
 								finderAdded = true;
 							}
-							if (Util.Contains(finders[o], "attribute", false)) {
+							if (isAttribute) {
 								hasFinderAttributes = true;
 								string key = Util.ToLower(data.GetValue(finders[o]));
 								FinderParameter param;
@@ -101,14 +104,17 @@
 									param = (FinderParameter)finderParameters.Get(key);
 								} else {
 									param = new FinderParameter();
-									param.DataType = Util.Coalesce(data.GetValue(Util.Replace(finders[o], "name", "format")), data.GetValue(Util.Replace(finders[o], "name", "type")));
+									// Only the last segment is exchanged, because a resource name
+									// may contain "name" as well.
+									string attributeNode = finders[o].Substring(0, finders[o].LastIndexOf("name"));
+									param.DataType = Util.Coalesce(data.GetValue(attributeNode + "format"), data.GetValue(attributeNode + "type"));
 									param.Name = Util.ToColumnName(data.GetValue(finders[o]));
 								}
 								// The finder name is read next to the attribute list, e.g.
 								// collection.finders.2.attributes.0.name reads
 								// collection.finders.2.name. Several finders sharing an attribute
 								// are joined with ';'.
-								param.AppendInfo((param.Info.Length() == 0 ? "" : ";") + data.GetValue(finders[o].Substring(0, finders[o].IndexOf(".attributes")) + ".name") + "=" + data.GetValue(finders[o]));
+								param.AppendInfo((param.Info.Length() == 0 ? "" : ";") + data.GetValue(finders[o].Substring(0, finders[o].IndexOf(".attributes", prefix.Length)) + ".name") + "=" + data.GetValue(finders[o]));
 								finderParameters.Put(key, param);
 							}
 						}
